The drawing state class writes out the full namespace path of Matrix, Region and Rectangle every time it mentions them, often twice on one line, although it already imports those namespaces. Its accessors also differ in how they refer to the fields, and there are stray blank lines and a misaligned closing brace. This buries very simple code under repetition. Make the type references short and the accessors uniform, while it stays certain that the System.Drawing types are meant. Signatures, accessibility, defaults and the sharing of stored objects must stay as they are.

The lines concerned hold three System.Drawing types and spell out their full names everywhere. System.Drawing.Drawing2D.Matrix stands there eight times, System.Drawing.Region eight times and System.Drawing.Rectangle four times, which makes twenty full paths. The five field declarations are the worst case, because each one names its type on the left and again in the initializer. The code does nothing more than store and return references and one struct, yet a reader has to get past the paths to see that.

The file also opens with using directives for System.Drawing.Drawing2D and System.Drawing, so at first sight the full paths look pointless. The obvious step would be to drop the prefixes and write Matrix, Region and Rectangle. I do not want to do that without care, because the class lives in the namespace Aspose.Drawing. C# looks up a simple name in the enclosing namespaces before it considers using directives placed outside the namespace declaration. If Aspose.Drawing or Aspose declares a type called Matrix, Region or Rectangle, the short name silently means that type instead.

Whether such types exist still has to be checked in the rest of the program, but a library with its own drawing namespace probably has at least one of them. The full paths may well have been written for that reason. The refactoring should therefore keep the certainty that the paths give and lose only the repetition.

Using aliases do exactly that. I declare GdiMatrix, GdiRegion and GdiRectangle at the top of the file, each bound to one full path, and use those names below. Each full path then stands once instead of four or eight times. The Gdi prefix matters: an alias simply called Matrix, declared outside the namespace, would lose to a type of that name in Aspose.Drawing just as the plain import does. Moving such an alias inside the namespace would not help either, because the compiler reports a conflict when the alias is used and the namespace has a member of the same name. A distinct name avoids both problems, and a short comment above the aliases records why they exist.

With the aliases in place, the two namespace imports no longer have a purpose for these types, and in fact they have none today, since every reference to them is already qualified. I replace the imports with the aliases. The remaining simple type names in the file are probably the project's own types, which these imports could not supply. That is something the compiler confirms at once, because a name that did depend on the imports would fail to resolve.

The second awkwardness is the mixed way of reaching the fields. The accessors for clipRegion, bounds and projection write this. in front of the field, while those for transform and excludedRegion do not. There is no local or parameter that would make this a meaningful distinction, as the setter parameter is always called value. I bring the transform and excludedRegion accessors into line with the others, so that every pair reads the same way. In the same places I reduce the three blank lines before GetProjection to one and put the closing brace of the class at the class indentation.

I considered turning the pairs into properties, which would be shorter still. However, GetTransform, SetClipRegion and the rest are names that other code probably calls, so the methods would have to remain and the properties would only add a second route to the same fields. I also leave the accessibility alone. GetProjection and SetProjection are public while the other pairs here are internal, and that difference is not a matter of repetition.

Behaviour is the same because an alias is only a compile-time name for the same type. Take a caller that passes new Rectangle(10, 20, 100, 50) from System.Drawing to SetBounds. Under the present lines GetBounds returns X 10, Y 20, Width 100 and Height 50, and under the new lines it returns the same value, since GdiRectangle is that very struct. Before any call to SetBounds, both versions return Rectangle.Empty, which has all four values at 0.

The reference semantics are the more delicate part. If a caller writes GetTransform().Translate(5, 7) on a fresh state, the stored identity matrix itself is changed, and a second GetTransform() yields a matrix with OffsetX 5 and OffsetY 7. This holds today and holds afterwards, because the getter still returns the field without a copy. Likewise, SetClipRegion still stores the given region as it is and does not dispose the previous one, so its comment remains true. The comment about the identity matrix and the infinite region stays correct too, as the initializers still call the parameterless constructors.

A refactoring like this needs little new testing, and the main check is that the whole project compiles, because callers see identical signatures. If a test is wanted, it should pin down what the aliases must not disturb. A new state returns an identity transform and projection, infinite regions and an empty rectangle, and each getter returns the same instance that was passed to its setter, or for the Rectangle struct an equal value. Declaring the test's variables with the full System.Drawing type names would also catch an alias that is ever pointed at a different type.

@@ -4,8 +4,11 @@
  * and setter. Getters return the stored objects themselves, so changing a returned Matrix or
  * Region changes this state.
  */
-using System.Drawing.Drawing2D;
-using System.Drawing;
+// These aliases always mean the System.Drawing types, even where the Aspose.Drawing namespace
+// has a type with the same simple name.
+using GdiMatrix = System.Drawing.Drawing2D.Matrix;
+using GdiRectangle = System.Drawing.Rectangle;
+using GdiRegion = System.Drawing.Region;
 namespace Aspose.Drawing
 {
     internal sealed class RenderState
@@ -15,12 +18,12 @@
         /// A new Matrix is the identity and a new Region is infinite, so until they are replaced
         /// the transform changes nothing and the regions cover everything.
         /// </summary>
-        private System.Drawing.Drawing2D.Matrix transform = new System.Drawing.Drawing2D.Matrix();
-        private System.Drawing.Region excludedRegion = new System.Drawing.Region();
+        private GdiMatrix transform = new GdiMatrix();
+        private GdiRegion excludedRegion = new GdiRegion();
 
-        private System.Drawing.Drawing2D.Matrix projection = new System.Drawing.Drawing2D.Matrix();
-        private System.Drawing.Region clipRegion = new System.Drawing.Region();
-        private System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
+        private GdiMatrix projection = new GdiMatrix();
+        private GdiRegion clipRegion = new GdiRegion();
+        private GdiRectangle bounds = GdiRectangle.Empty;
 
         internal ActionOwner GetTarget()
         {
@@ -32,7 +35,7 @@
             this.target = value;
         }
 
-        internal System.Drawing.Region GetClipRegion()
+        internal GdiRegion GetClipRegion()
         {
             return this.clipRegion;
         }
@@ -41,51 +44,49 @@
         /// Stores the given reference as is, so the caller and this state share the region; the
         /// region it replaces is not disposed here.
         /// </summary>
-        internal void SetClipRegion(System.Drawing.Region value)
+        internal void SetClipRegion(GdiRegion value)
         {
             this.clipRegion = value;
         }
 
-        internal System.Drawing.Rectangle GetBounds()
+        internal GdiRectangle GetBounds()
         {
             return this.bounds;
         }
 
-        internal void SetBounds(System.Drawing.Rectangle value)
+        internal void SetBounds(GdiRectangle value)
         {
             this.bounds = value;
         }
 
-        internal System.Drawing.Drawing2D.Matrix GetTransform()
+        internal GdiMatrix GetTransform()
         {
-            return transform;
+            return this.transform;
         }
 
-        internal void SetTransform(System.Drawing.Drawing2D.Matrix value)
+        internal void SetTransform(GdiMatrix value)
         {
-            transform = value;
+            this.transform = value;
         }
 
-
-
-        public System.Drawing.Drawing2D.Matrix GetProjection()
+        public GdiMatrix GetProjection()
         {
             return this.projection;
         }
 
-        public void SetProjection(System.Drawing.Drawing2D.Matrix value)
+        public void SetProjection(GdiMatrix value)
         {
             this.projection = value;
         }
 
-        internal System.Drawing.Region GetExcludedRegion()
+        internal GdiRegion GetExcludedRegion()
         {
-            return excludedRegion;
+            return this.excludedRegion;
         }
 
-        internal void SetExcludedRegion(System.Drawing.Region value)
+        internal void SetExcludedRegion(GdiRegion value)
         {
-            excludedRegion = value;
+            this.excludedRegion = value;
         }
-        }
+    }
 }
